The default proxy port in FirewallSettings depends on the order in which the setters are called. If the proxy type is set and later changed, the port picked for the first type stays, so a proxy switched from type 1 to type 2 still reports port 80 instead of 1080. If a port of 0 is passed after the type, GetPort reports 0 and no default applies. Whenever no port has been chosen, GetPort should report the default for the current type, in any call order. Explicit ports must be kept, and an object with neither set must still report 0.

The trouble is in how SetProxyType fills in a port. When port is 0 it writes 80 for type 1 and 1080 for any other type straight into the port field. From then on the field holds a nonzero number, and nothing records whether a caller asked for it or the class supplied it. The next call to SetProxyType sees a nonzero port, treats it as explicit and leaves it alone.

Take a fresh object, call SetProxyType with 1 and then with 2. Today the first call stores 80, the second finds port nonzero, and GetPort returns 80 for a type whose default is 1080. A connection made with that would go to the wrong port, and the settings would give no hint why, since 80 looks like a deliberate choice.

The second symptom has the same root. SetPort stores whatever it gets, so SetProxyType with 1 followed by SetPort with 0 leaves GetPort returning 0, while the same two calls in the opposite order give 80. The constructor comment shows that the order matters: it sets the port before the type precisely so that the default works out. Code that uses the setters directly has no such protection. The program does configure proxies through the setters, with types 1, 2 and 3 and a port held in a variable; whether that port can be 0 there still has to be checked, but the class should not depend on it.

I could keep the default in the port field and add a flag saying that it was filled in. That fixes the change of type, but SetPort would then have to maintain the flag too and also work out a default when it gets 0 after a type. Two setters would share the job of keeping a derived number current. It is simpler not to store the derived number at all: port holds only what the caller gave, with 0 meaning no choice, and GetPort works out the default when asked. The order of calls then cannot matter.

One detail needs care. A new object reports port 0 today, and that should remain so, which means GetPort must not fall back to a default before any type is set. I cannot test proxyType against 0 for this, because calling SetProxyType with 0 today yields 1080, and 0 is also the field's initial value. So I keep a separate boolean, proxyTypeSet, which SetProxyType turns on, and GetPort consults the default only when that is true and port is 0.

With the new lines, type 1 then type 2 leaves port at 0 and GetPort returns 1080. Type 1 then port 0 returns 80. Port 8080 followed by type 2 still returns 8080, as does the reverse order. The constructor given port 0 and type 2 still gives 1080. A port set explicitly to 80 is now distinguishable from the default, so it survives a later move to type 2, which is right because the caller asked for it. Negative numbers are neither rejected nor replaced, just as now, since only 0 counts as unset.

The checks on connected stay at the top of both setters, with the same code 211 and the same messages. As the effective port depends only on values that those setters write, it cannot shift while the object is connected. The one visible difference beyond a change of type is that SetPort with 0 no longer makes GetPort return 0 once a type is set, so the parameter description should say what 0 means. The constructor comment also has to change, because its reason for the order no longer holds.

Tests should pin down the type switch in both directions, port 0 before and after the type, an explicit port before and after the type, an explicit 80 kept across a move to type 2, type 0 giving 1080, and a new object reporting 0.

@@ -13,8 +13,11 @@
 		private string authorization = "";
 		private string host = "";
 		private string password = "";
+		// The port as given by the caller; 0 means that none has been chosen.
 		private int port = 0;
 		private int proxyType = 0;
+		// True once SetProxyType has been called; 0 is also a type that a caller may pass.
+		private bool proxyTypeSet = false;
 		private string user = "";
 		private bool autoDetect = false;
 
@@ -37,8 +40,8 @@
 		{
 			this.SetHost ( hostName );
 			this.SetPassword ( userPassword );
-			// The port is set before the type so that SetProxyType sees a nonzero port and keeps
-			// it; with port 0 it picks the default for the type.
+			// A port number of 0 means that none has been chosen; GetPort then gives the default
+			// for the type, whichever of the two is set first.
 			this.SetPort ( portNumber );
 			this.SetProxyType ( type );
 			this.SetUser ( userName );
@@ -77,12 +80,18 @@
 		}
 
 		/// <summary>
-		/// Gets an integer indicating the port number of the proxy server.
-		/// </summary>
-		/// <returns>An int port number.</returns>
+		/// Gets an integer indicating the port number of the proxy server. While no port has
+		/// been chosen, this is the default port for the current proxy type.
+		/// </summary>
+		/// <returns>An int port number, or 0 when neither a port nor a type has been set.</returns>
 		public int GetPort()
 		{
 			int result = port;
+			// The default is worked out here and never stored, so it always follows the type.
+			if ( result == 0 && proxyTypeSet )
+			{
+				result = GetDefaultPort ( proxyType );
+			}
 			return result;
 		}
 
@@ -176,7 +185,8 @@
 		/// <summary>
 		/// Sets the firewall port.
 		/// </summary>
-		/// <param name="value">An int port number of the firewall.</param>
+		/// <param name="value">An int port number of the firewall, or 0 to use the default port
+		/// for the proxy type.</param>
 		public void SetPort ( int value )
 		{
 			if ( connected )
@@ -197,13 +207,20 @@
 			{
 				throw new ServiceException ( 211, "Cannot change Firewall Type while connected." );
 			}
+			// The port is left alone here; GetPort supplies the default for the type while no
+			// port has been chosen.
 			proxyType = value;
-			// A default port is filled in only while none is set, so an explicit port given
-			// earlier is kept; type 1 gets 80 and any other type 1080.
-			if ( port == 0 )
-			{
-				port = value == 1 ? 80 : 1080;
-			}
+			proxyTypeSet = true;
+		}
+
+		/// <summary>
+		/// Gets the port that applies to a proxy server type when no port has been chosen.
+		/// </summary>
+		/// <param name="type">An int proxy server type.</param>
+		/// <returns>80 for type 1 and 1080 for any other type.</returns>
+		private static int GetDefaultPort ( int type )
+		{
+			return type == 1 ? 80 : 1080;
 		}
 
 		/// <summary>
